The embedded browser's emulation version is read only from the per-user registry setting. When the program's mode is set machine-wide instead, for example by an installer, the browser runs in that mode but the program assumes IE7 and renders drag-and-drop, drop-down and text-box tasks with IE7 workarounds. The machine-wide setting should be honoured when no per-user value exists.

The `EmulationVersion` getter starts from `DocumentCompatibleMode.IE7` (7000). It then opens `FEATURE_BROWSER_EMULATION` under `Registry.CurrentUser` and takes the value stored under the program's file name if it is an int. The browser control also honours the same feature key under the local machine hive, so that is a second place the mode can come from. An installer or administrator that sets the mode there for all users leaves the per-user key empty. In that case the getter reports 7000 even though the browser really runs in a newer mode.

The value matters because the task controls branch on it. DragItem enables single-click dragging only at 10000 or more. DragDropZone and DropDown switch styles at `<= IE7`. With a wrong 7000, those controls pick the IE7 layout inside a browser that renders in standards mode.

My plan is to move the lookup of one hive into a small helper that returns an `int?`. The getter then asks the current-user hive first and falls back to the local-machine hive with `??`. Keeping the per-user value first means anything written by `SetBrowserEmulationVersion` still wins, as it does today. The existing try/catch around the lookup stays. If reading the machine hive throws, for example for lack of rights, the error is logged as now and the IE7 default remains. If the per-user value exists, the machine hive is never opened, so the common path behaves exactly as before. Only a DWORD value (an int) counts, the same rule as the present code, and non-int data in either hive is ignored.

Two examples. Suppose no per-user value exists and the machine hive holds 11000 for the program. The current code returns 7000, while the new code returns 11000, so DragItem's `>= 10000` checks become true. Suppose the per-user hive holds 10001 and the machine hive holds 7000. Both the current and the new code return 10001.

A test should pin down three cases: per-user only, machine only, and neither, where the result must still be 7000. The getter's doc comment stays correct, since 7000 is still the result when nothing is set.

@@ -78,13 +78,11 @@
                     emulationVersion = DocumentCompatibleMode.IE7;
                     try
                     {
-                        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(BrowserEmulationKey))
+                        // The per-user setting wins; the machine-wide one applies when no per-user value exists.
+                        int? value = ReadEmulationValue(Registry.CurrentUser) ?? ReadEmulationValue(Registry.LocalMachine);
+                        if (value.HasValue)
                         {
-                            object value = key == null ? null : key.GetValue(ProgramFileName);
-                            if (value is int)
-                            {
-                                emulationVersion = (int)value;
-                            }
+                            emulationVersion = value.Value;
                         }
                     }
                     catch (Exception ex)
@@ -117,6 +115,15 @@
             }
         }
 
+        private static int? ReadEmulationValue(RegistryKey root)
+        {
+            using (RegistryKey key = root.OpenSubKey(BrowserEmulationKey))
+            {
+                object value = key == null ? null : key.GetValue(ProgramFileName);
+                return value is int ? (int)value : (int?)null;
+            }
+        }
+
         private static string ProgramFileName
         {
             get { return AppDomain.CurrentDomain.FriendlyName; }
